The pencil recording tests check the full path of a stroke in only one case, and that stroke moves by the same amount on both axes from equal offsets, so mixed-up axes would go unseen there. The scale cases look at one coordinate of the first and last samples, and the stroke after an empty press is only counted. Check every sample of every stroke, including strokes that run leftwards and downwards. Also pin down that earlier recordings stay put when the scale changes or a later stroke is undone. No existing check may become weaker.

The detailed path check lives in one loop, in the test that drags from (160, 564) to (480, 884). It walks nine samples, computes the expected point through Canvas and compares both axes, then checks that sample times do not go backwards. The other strokes get much less: the scale loop compares the x of sample 0 and the y of sample 8, and the stroke after the empty press only has its samples counted.

The scale loop is thin in a concrete way. Its drag runs from (480, 724) to (640, 884). At a scale of 100, sample 0 should be (50, 0) and sample 8 should be (100, 50). Today only the first 50 and the last 50 are compared. The starting y, the final x and all seven samples in between could hold anything and the case would pass. Under the new lines all eighteen coordinates are compared, so a recording that stayed at its first point until the last step fails at sample 1, where (56.25, 6.25) is expected.

The full loop has its own blind spot. Its stroke starts 160 px left of and 160 px below the centre and moves 40 px per step on both axes. Sample 3 is pixel (280, 684), which gives (-1.25, -1.25) at scale 10, and every other sample also has equal coordinates. Swapping x and y changes nothing there. The new stroke from (560, 844) to (240, 604) steps 40 px left and 30 px down, so its first sample is (7.5, 3.75) and its last is (-2.5, -3.75). A swapped pair fails immediately, and the path crosses the centre against the direction of the existing stroke.

I want the path rule written once, so the loop moves into a helper, AssertStroke, that takes the recording, the two pixel endpoints and the scale. Copying the loop into each test would work, but each copy would need its own step arithmetic. With the endpoints as arguments, the same four numbers appear in the drag command and in the assertion beside it. I keep the commands as plain text, because a wrapper around them would hide what the player is told to do.

The comparison itself needs care. The current calls round both values to three or four decimals. That is fine for the chosen endpoints, but not for the intermediate samples at small scales. At scale 0.1, sample 1 of the scale drag has an expected y of 20 / 320 × 0.1 = 0.00625, exactly between two four-decimal values. A tiny float difference could round one side to 0.0062 and the other to 0.0063. Three decimals only move the trouble to sample 2, where y is 0.0125.

So AssertStroke uses an absolute tolerance of 0.00005, half of the fourth decimal. For an endpoint such as 0.05 or 50 this is the same margin that four-decimal rounding gives, so the scale checks are not loosened. For the diagonal stroke it is tighter than the present three decimals. A tolerance proportional to the scale is tempting, but at scale 100 it could easily end up wider than what is enforced now. Single-precision steps near 100 are under 0.00001, so the fixed margin still leaves room for ordinary arithmetic noise.

Because the comparison becomes a boolean assertion, it loses the expected and actual values that Assert.Equal prints. I put the sample index, the actual pair and the expected pair into the message, otherwise a failure inside a nine-step loop would be hard to read. The helper also asserts that the recording exists, which turns a missing asset into a clear failure instead of a null dereference. The time-order check comes along, so each stroke gets it.

For scale changes, the loop already draws one recording per choice in the same document. Instead of checking only the newest, each pass can check all recordings so far, each against the scale it was drawn with. That pins that the multiplier is applied to the stroke when it is drawn and does not reach back into stored positions. I expect the application to behave this way already, since the recording probably holds converted values, but this still has to be confirmed by running the tests.

Undo deserves a case with more than one stroke. The new test draws two, checks both, undoes once and requires that Recording 2 is gone while Recording 1 still has its whole path. A second undo must leave the asset list empty. The scale is chosen before either stroke, so whether choosing a scale takes part in undo does not matter to these two steps. An undo that cleared all recordings, or removed the oldest, would fail after the first key press.

The stroke after an empty press runs from (320, 724) to (400, 724). Counting nine samples shows that it recorded, but not that it is clean. With AssertStroke, sample 0 must be at the origin and y must stay 0 throughout. That test chooses no scale, so I pass CanvasManager.Instance.CanvasScale instead of assuming a default. The scale loop separately compares that property with the chosen scale, so relying on it here is reasonable.

In the diagonal test the literal comparison with -5 and the time bounds after the loop stay as they are. They are useful because they do not go through the Canvas formula, so a mistake in that formula cannot hide everywhere at once. The opening comment lists what the tests cover, so it should mention the full-path check, the earlier recordings and undoing one stroke at a time.

@@ -3,7 +3,9 @@
  * samples are the pointer positions converted to canvas units and scaled by the Scale dropdown.
  * Canvas mirrors that conversion, so expected points are computed from the pixel coordinates used
  * in the drag commands. Recording finds assets by name in the current document. The tests also
- * cover the live line and its fade, undo, each scale option, and a stroke with no samples.
+ * cover the live line and its fade, undo of one stroke at a time, each scale option, and a stroke
+ * with no samples. Every recorded stroke is checked sample by sample with AssertStroke, and earlier
+ * recordings are checked again after a scale change or an undo.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -25,6 +27,27 @@
         return (RecordingPosition)ApplicationManager.Instance.CurrentDocument.AssetModelList.Find(a => a.Name == name);
     }
 
+    // Half of the fourth decimal. Rounding both sides instead would be fragile: at scale 0.1 some
+    // samples, such as 0.00625, lie exactly between two rounded values.
+    const float Tolerance = 0.00005f;
+
+    // A drag is sampled on its press frame and on 8 even steps, each sample the pointer of its
+    // frame, so it leaves 9 samples on the straight line between the two pixel positions.
+    static void AssertStroke(RecordingPosition recording, float x1, float y1, float x2, float y2, float scale)
+    {
+        Assert.NotNull(recording);
+        Assert.Equal(9, recording.PositionList.Count);
+        for (int i = 0; i <= 8; i++)
+        {
+            Vector2 expected = Canvas(x1 + (x2 - x1) * i / 8, y1 + (y2 - y1) * i / 8, scale);
+            float x = recording.PositionList[i].x, y = recording.PositionList[i].y;
+            Assert.True(System.Math.Abs(x - expected.x) <= Tolerance && System.Math.Abs(y - expected.y) <= Tolerance,
+                "sample " + i + " is (" + x + ", " + y + ") instead of (" + expected.x + ", " + expected.y + ")");
+            // Sample times must never go backwards.
+            if (i > 0) Assert.True(recording.TimeList[i] >= recording.TimeList[i - 1]);
+        }
+    }
+
     [Fact]
     public void DragOnCanvasRecordsTheSampledPathScaledByTheDropdownAndTheLineFades()
     {
@@ -41,18 +64,8 @@
         RecordingPosition recording = Recording("Recording 1");
         Assert.NotNull(recording);
         Assert.Contains("Name [field \"Recording 1\"]", dump);
-        // Press frame plus 8 drag steps, each sample the pointer of its frame.
-        Assert.Equal(9, recording.PositionList.Count);
-        for (int i = 0; i <= 8; i++)
-        {
-            // The drag moves 40 px per step on both axes, so sample i sits at (160 + 40i, 564 +
-            // 40i). Sample 0 gives x = (160 - 320) / 320 × 10 = -5.
-            Vector2 expected = Canvas(160 + 40 * i, 564 + 40 * i, 10);
-            Assert.Equal(expected.x, recording.PositionList[i].x, 3);
-            Assert.Equal(expected.y, recording.PositionList[i].y, 3);
-            // Sample times must never go backwards.
-            if (i > 0) Assert.True(recording.TimeList[i] >= recording.TimeList[i - 1]);
-        }
+        AssertStroke(recording, 160, 564, 480, 884, 10);
+        // Worked out by hand, apart from Canvas: sample 0 gives x = (160 - 320) / 320 × 10 = -5.
         Assert.Equal(-5f, recording.PositionList[0].x, 3);
         Assert.True(recording.TimeList[0] >= 0 && recording.TimeList[8] > recording.TimeList[0]);
         Assert.True(recording.Duration <= elapsed, recording.Duration + " s recorded in " + elapsed + " s");
@@ -85,11 +98,31 @@
         {
             // Recordings are named in creation order, so the i-th stroke becomes Recording i + 1.
             Player.Run("choose " + Scale + " " + cases[i].option + "\ndrag " + Area + " 480 724 640 884");
-            RecordingPosition recording = Recording("Recording " + (i + 1));
             Assert.Equal(cases[i].scale, CanvasManager.Instance.CanvasScale);
-            Assert.Equal(Canvas(480, 724, cases[i].scale).x, recording.PositionList[0].x, 4);
-            Assert.Equal(Canvas(640, 884, cases[i].scale).y, recording.PositionList[8].y, 4);
+            // Every stroke so far keeps the scale it was drawn with: a later choice must not move it.
+            for (int j = 0; j <= i; j++)
+                AssertStroke(Recording("Recording " + (j + 1)), 480, 724, 640, 884, cases[j].scale);
         }
+    }
+
+    [Fact]
+    public void StrokesInOtherDirectionsKeepTheirPathAndUndoRemovesOnlyTheLatest()
+    {
+        TestScene.Boot();
+        Player.Run("frames 2\nchoose " + Scale + " 10 m");
+        // Left and down across the centre, 40 px per step in x but 30 px in y, so swapped axes show.
+        Player.Run("drag " + Area + " 560 844 240 604");
+        AssertStroke(Recording("Recording 1"), 560, 844, 240, 604, 10);
+        // Right and down, 30 px per step in x and 20 px in y.
+        Player.Run("drag " + Area + " 240 844 480 684");
+        AssertStroke(Recording("Recording 2"), 240, 844, 480, 684, 10);
+
+        // The first undo takes back the second stroke alone, the next one takes back the first.
+        Player.Run("key ctrl+z\nframes 2");
+        Assert.Null(Recording("Recording 2"));
+        AssertStroke(Recording("Recording 1"), 560, 844, 240, 604, 10);
+        Player.Run("key ctrl+z\nframes 2");
+        Assert.Empty(ApplicationManager.Instance.CurrentDocument.AssetModelList);
     }
 
     [Fact]
@@ -105,7 +138,8 @@
 
         Player.Run("drag " + Area + " 320 724 400 724");
         // The following normal drag still records 9 samples and is named Recording 1, so the empty
-        // stroke used up no name.
-        Assert.Equal(9, Recording("Recording 1").PositionList.Count);
+        // stroke used up no name. Its path starts at the centre and stays level, so the empty
+        // stroke left no sample behind either. No scale is chosen here, so the current one applies.
+        AssertStroke(Recording("Recording 1"), 320, 724, 400, 724, CanvasManager.Instance.CanvasScale);
     }
 }
